Swiping the collection strip only changes tabs if the drag itself pushes the bar's center onto the neighbouring tab. A quick swipe across part of a tab springs straight back to where it started, even though it clearly asks for the next collection. The release velocity reaches the mouse-up handler but is ignored. A fast swipe that leaves the selection unchanged should step exactly one tab in the swipe direction, stopping at the first and last collection. Slow drags and taps should behave as they do now. The swipe speed needed should be adjustable, and it should be possible to turn the behaviour off.

Today the selection changes in only two ways. In OnMouseMove, every drag step hit-tests the bar center and selects whichever tab's hit area is under it. In OnMouseUp, a release with time under 0.15 seconds counts as a tap and selects the tab under the release point. Then OnMouseUp commits m_BarHorizontalScrollOffset into m_BarHorizontalScroll and sets m_BarHorizontalGoal to -m_SelectedItemCollection * m_BarRect.height. The spring in Update pulls the strip to that goal.

Speed never affects where the strip comes to rest. OnMouseUp receives mouseEndVelocity and never reads it. m_BarHorizontalVelocity only seeds the spring, and the spring settles on the unchanged goal. So a short, fast swipe that has not yet carried the center past a tab boundary snaps back. On a touch strip this feels broken, because a flick is the natural gesture for "next".

I will add a flick rule to OnMouseUp. If the release is fast enough, points the same way as the whole drag, and the drag has not already changed the selection, the selection moves one tab in the swipe direction. I clamp it to index 0 and to m_ItemCollections.Length - 1. The goal line that follows already turns the new selection into a spring target, so Update and the rendering code need no change.

For speed I use m_BarHorizontalVelocity rather than mouseEndVelocity. The code in OnMouseMove sets m_BarHorizontalVelocity to this frame's drag delta divided by Time.deltaTime, so I know it is in pixels per second. I do not know what unit the event handler uses for mouseEndVelocity. A threshold in a known unit is easier to tune. OnMouseDown already resets m_BarHorizontalVelocity to 0, so a press with no movement has zero speed and can never count as a flick. I will update the OnMouseMove comment to say that OnMouseUp now reads this value too.

There is a weakness here. The value holds only the last reported frame. If the finger stops and no further move event arrives, the speed may be stale. To limit this, a flick also requires the speed to have the same sign as m_BarHorizontalScrollOffset, the total drag distance, and that distance must be non-zero. This rejects a drag that ends moving against its overall direction. A drag that truly stops before lifting probably still reports its last speed if the handler sends no zero-delta moves. That depends on the event handler and still has to be checked on a device.

I compare against the selection at mouse-down, kept in a new field m_SelectionAtMouseDown and recorded in OnMouseDown. Without this, a long fast drag that already crossed into tab 1 would be stepped again to tab 2. The drag's own selection would gain an extra tab it never showed. With the check, a flick only fills in when the drag fell short.

The direction follows from the goal formula. A larger index gives a more negative goal. Swiping left makes the offset and velocity negative, which reveals the following tabs. So negative speed steps +1 and positive speed steps -1. The step rounds m_SelectedItemCollection with Mathf.RoundToInt before adding, and the clamped int is stored back. The field stays a whole number, which matters because Update compares it with == against int indices. I will add a line to its doc comment saying this.

Taps and flicks can overlap, since a quick flick can finish in under 0.15 seconds. Without care, the tap branch would then select whatever tab happens to be under the release point. So I compute the flick test once and run the tap selection only when the release was not a flick. A real tap has almost no movement and zero or low speed, so it still goes down the tap path exactly as now. A fast drag that already changed the selection is still a flick. It neither steps nor falls back to tap selection, so it keeps the drag's result.

The threshold should be adjustable, so I expose it as an internal float, FlickVelocity, next to the other internal fields, with a default of 1500. At 60 fps that means about 25 pixels of movement in the last frame. A value of zero or less disables flicking. The class then behaves exactly as today, because the tap condition reduces to time < 0.15f again. Existing callers are unaffected. The behaviour code still only constructs the bar and calls Update, and the slots code reads ShowSubmenu, whose meaning does not change.

Here is an example with height 120, three collections and selection 0. The tab row's left edge sits at center.x - center.y, and for a rect at y 0 that is center.x - 60. So tab 0 spans 60 pixels either side of the center. The user drags 40 pixels left in 0.2 seconds, and the last frame moves 30 pixels at 1/60 s, so m_BarHorizontalVelocity is -1800. Tab 1 now starts 20 pixels right of the center, so the selection stays 0. Today this is not a tap, the goal stays 0 and the strip springs back. With the new rule, 1800 exceeds 1500, the distance -40 has the same sign, and the selection still equals the mouse-down value. The selection becomes 1 and the goal becomes -120.

With the same drag at a last-frame speed of -300, nothing changes. The release is not a flick, not a tap at 0.2 seconds, and the goal stays 0, as today. A fast left flick from the last collection steps to Length, and the clamp pulls it back to Length - 1, so the strip stays put. A right flick from index 0 likewise stays at 0.

The class header describes the selection rules, so I extend it to mention the flick. The tap comment in OnMouseUp gains "unless the release was a flick". The two helpers, IsFlick and StepSelection, sit just before OnMouseDown and keep OnMouseUp readable.

A test should cover several cases. A fast short swipe must advance exactly one tab in each direction. A slow drag must leave today's result. A flick at either end must stay clamped. A motionless quick tap must still select the tab under the release point. A fast drag that already crossed a tab must not gain a second one. Setting FlickVelocity to 0 must reproduce the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal strip of collection tabs, one square per MobItemCollection, each owning a
  * GuiItemBar of that collection's items. Dragging pans the strip and selects whichever tab lies
- * under the bar's center; a quick tap selects the tab under the release point. Each Update eases
+ * under the bar's center; a quick tap selects the tab under the release point, and a fast swipe
+ * that leaves the selection unchanged still steps one tab in the swipe direction. Each Update eases
  * the strip toward the selected tab with a damped spring and moves the tab hit areas with it. It
  * draws the tabs and updates every item bar, marking only the selected one visible, and collects
  * any open submenu item for the caller.
@@ -36,11 +37,25 @@
         internal MobItem ShowSubmenuItem;
 
         /// <summary>
+        /// Horizontal drag speed, in pixels per second, above which a release counts as a flick and
+        /// steps the selection one tab in the swipe direction when the drag itself did not change
+        /// it. Zero or less turns flicking off.
+        /// </summary>
+        internal float FlickVelocity = 1500f;
+
+        /// <summary>
         /// Selected collection index, stored as a float and compared against int indices with ==.
+        /// Every path that sets it assigns a whole number, so the comparison stays exact.
         /// </summary>
         float m_SelectedItemCollection;
 
         bool m_isMouseDown;
+
+        /// <summary>
+        /// Selection at the last mouse-down; a flick only steps the selection when the drag has
+        /// left it at this value.
+        /// </summary>
+        float m_SelectionAtMouseDown;
 
         float m_ShowSubmenuOffset = 0f;
 
@@ -152,18 +167,46 @@
 
         }
 
+        /// <summary>
+        /// True when the release speed tracked by OnMouseMove exceeds FlickVelocity and points the
+        /// same way as the whole drag, so a drag that turned back before release is not read as a
+        /// flick against the direction it moved.
+        /// </summary>
+        bool IsFlick(float dragDistance)
+        {
+            if (FlickVelocity <= 0 || Mathf.Abs(m_BarHorizontalVelocity) < FlickVelocity)
+            {
+                return false;
+            }
+
+            return dragDistance != 0 && Mathf.Sign(dragDistance) == Mathf.Sign(m_BarHorizontalVelocity);
+        }
+
+        /// <summary>
+        /// Moves the selection one tab: a swipe to the left (negative speed) reveals the next tab,
+        /// a swipe to the right the previous one. Clamped to the first and last collection.
+        /// </summary>
+        void StepSelection(float velocity)
+        {
+            int step = (velocity < 0) ? 1 : -1;
+            int target = Mathf.RoundToInt(m_SelectedItemCollection) + step;
+
+            m_SelectedItemCollection = Mathf.Clamp(target, 0, m_ItemCollections.Length - 1);
+        }
+
         public void OnMouseDown(short id, Vector2 mouseStartPosition)
         {
             m_BarHorizontalScrollOffset = 0;
             m_BarHorizontalVelocity = 0;
+            m_SelectionAtMouseDown = m_SelectedItemCollection;
             m_isMouseDown = true;
         }
 
         public void OnMouseMove(short id, float time, Vector2 mouseRelativePosition, Vector2 mouseAbsolutePosition)
         {
             m_BarHorizontalScrollOffset += mouseRelativePosition.x;
-            // Velocity is replaced with this frame's drag speed, not accumulated; the spring in
-            // Update continues from it after release.
+            // Velocity is replaced with this frame's drag speed, not accumulated; OnMouseUp reads
+            // it to detect a flick, and the spring in Update continues from it after release.
             m_BarHorizontalVelocity = (mouseRelativePosition.x) / Time.deltaTime;
 
 
@@ -184,9 +227,19 @@
         public void OnMouseUp(short id, float time, Vector2 MouseEndPosition, Vector2 mouseEndVelocity)
         {
 
+            // A fast swipe that did not carry the bar center onto another tab steps one tab in the
+            // swipe direction. Uses the pixels-per-second speed from OnMouseMove rather than
+            // mouseEndVelocity, so it compares against FlickVelocity in the same unit.
+            bool flick = IsFlick(m_BarHorizontalScrollOffset);
+
+            if (flick && m_SelectedItemCollection == m_SelectionAtMouseDown)
+            {
+                StepSelection(m_BarHorizontalVelocity);
+            }
+
             // Releases within 0.15 seconds of the press count as taps and select the tab under the
-            // release point.
-            if (time < 0.15f)
+            // release point, unless the release was a flick.
+            if (!flick && time < 0.15f)
             {
                 short tempID = MobGlobal.GuiEventHandler.Contains(MouseEndPosition);
                 for (int i = 0; i < m_GuiEventHandlerIds.Length; i++)
